The offset-paged lists here (a project's exports, an export's logs and a run's logs) can only be read one page at a time. A caller who wants every entry has to loop over limit and offset by hand and decide when the list has ended. That is easy to get wrong if the server returns fewer items than asked for. I want a way to read each of these three lists whole, optionally up to a maximum number of items, with the same validation and error behaviour as the single-page calls. The cursor-paged runs list is out of scope.

Today every list operation sends exactly one request. BatchExportsListWithHttpInfoAsync, BatchExportsLogsListWithHttpInfoAsync and BatchExportsRunsLogsListWithHttpInfoAsync each build their options with CreateRequestOptions. They pass limit and offset to AddPaging, which adds each value only when it has one, and then issue a single GetAsync. The caller gets one paginated model back. To see all exports of a project or all log lines of an export, the caller must write the paging loop, and that loop is repeated at every call site.

The obvious hand-written loop is "ask for limit N, stop when a page comes back with fewer than N items". It has a real trap. These endpoints most likely cap the page size on the server side. If the caller asks for 100 and the server caps at 50, the first page holds 50 items and the loop wrongly concludes that it has reached the end. The only signal the existing models certainly give is Results. The paginated log list's Results is a List of PostHogBatchExportLogEntry, and the export list's Results is probably a List of PostHogBatchExport too. So the end has to be detected from an empty Results, not from a short one.

I will add one private generic helper, CollectPagesAsync, which owns the loop. There will be three public methods, BatchExportsListAllAsync, BatchExportsLogsListAllAsync and BatchExportsRunsLogsListAllAsync, one per offset-paged list. Each hands the helper a lambda that calls the existing WithHttpInfo method for one page and returns Data?.Results. Routing every page through the existing WithHttpInfo methods is deliberate. It means CreateRequestOptions still reports a null projectId or parent lookup with the same ApiException 400 and message. It also means AddPaging still builds the query, and CheckResponse still runs the ExceptionFactory on every page's response under the usual operation name, such as BatchExportsList. The only alternative the file itself suggests would be to call GetAsync directly from the helper. That would duplicate the path and option handling for no gain.

The runs list is left out. It pages by an opaque cursor that the server hands back, not by a count kept on the client. Collecting it would mean reading a next-page value out of the run page model, whose shape I would have to check first. I will say so in the comment beside the cursor parameter, so the absence looks intended rather than forgotten.

The loop works like this. It starts at offset 0. Each time round it checks the cancellation token, computes the limit, and fetches a page. If the page is null or empty it stops. Otherwise it appends the page and advances the offset by the number of items actually received, not by the requested size. Advancing by the received count is what makes a capped server harmless: nothing is skipped and nothing is repeated. Stopping only on an empty page costs one extra request at the end, which I accept in exchange for correctness. A null Data or null Results, for example from an empty body, is treated as an empty page, so it ends the walk instead of throwing a NullReferenceException.

Logs can be long, so a caller may want only the first part. Each public method therefore takes an optional maxItems. When it is given, the limit of each request shrinks to what is still missing. If a page somehow returns more than was asked for, only the needed prefix is kept, via GetRange, so the result never exceeds the maximum. The loop condition also stops as soon as the maximum is reached, without a further request.

Validation order matters. pageSize must be greater than zero, and maxItems, when given, must be greater than zero as well. Both are checked at the top of the helper and raise ArgumentOutOfRangeException before any request is sent. A zero or negative limit would either be meaningless to the server or loop forever at offset 0. Because the public methods are async, these exceptions fault the returned task rather than throwing at the call. That matches how a missing value already behaves in the async WithHttpInfo methods. Missing path values are still reported by the first page's CreateRequestOptions call. So with pageSize 0 and a null projectId, the caller sees the ArgumentOutOfRangeException, since the page size is checked first.

The default page size is a private constant, DefaultPageSize, of 100. That is large enough to keep the number of requests low for typical export and log counts, and a server cap below it is handled by the short-page rule above. Using a const keeps it valid as a default parameter value on the public methods.

For a worked example, take 230 log lines, pageSize 100 and no maximum. The present code, called with limit 100, returns 100 entries and leaves the rest to the caller. The new BatchExportsLogsListAllAsync sends limit 100 at offsets 0, 100 and 200. The third page holds 30 entries, so a fourth request goes out at offset 230, returns nothing, and ends the walk with 230 entries in server order. If the server capped pages at 50, the requests would go to offsets 0, 50, 100, 150, 200 and 230. The pages hold 50, 50, 50, 50, 30 and then nothing, so the result is still 230 entries.

A second example adds maxItems 250 with pageSize 100 against a list of 240 exports. The requests use limit 100 at offset 0, limit 100 at offset 100, limit 50 at offset 200 (which returns 40), and limit 10 at offset 240 (which returns nothing). The result is 240 items. With 1000 exports the same arguments stop after the limit-50 page, at exactly 250 items, without a further request.

Cancellation is checked between pages as well as being passed into each request. A long walk can then be stopped promptly even if an individual request completes before noticing the token.

Beyond the new members, a few comments need updating to stay true. The file header has to mention the collecting forms and that runs have none. The class summary still says "asynchronous forms only", which remains true, but it should also note that the offset-paged lists can be read whole. The AddPaging summary says it serves "a log list", which was already too narrow since the export list uses it too, and it now also serves every page of the collecting forms. A new using for System.Collections.Generic is needed for List. Nothing existing changes signature or behaviour, so the current calls such as BatchExportsListAsync(project, limit: 10) keep getting exactly one page.

Tests should pin down several things against a stubbed asynchronous client. Items must come back in page order across several pages. A short page must not end the walk, and only an empty one should. The offset must advance by the received count. maxItems must shrink the last limit and trim an oversized page. pageSize 0 and maxItems 0 must fault with ArgumentOutOfRangeException and send nothing. A null projectId must still fault with ApiException 400 naming projectId. Finally, an ExceptionFactory that throws on the second page must surface that exception instead of returning a partial list.

@@ -6,9 +6,12 @@
  * then add query values through AddPaging or a cursor. Every request goes through
  * AsynchronousClient with the shared Configuration, and CheckResponse lets the ExceptionFactory
  * throw in place of returning the response; the plain methods return Data from their WithHttpInfo
- * counterparts.
+ * counterparts. The three offset-paged lists (exports, export logs and run logs) also have ListAll
+ * forms that walk limit and offset pages through those same WithHttpInfo methods and return every
+ * item, optionally stopping at a maximum count; runs page by cursor and have no such form.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +21,8 @@
 namespace DotPostHog.Api
 {
     /// <summary>
-    /// Batch exports of a project, their runs and their logs, in the asynchronous forms only.
+    /// Batch exports of a project, their runs and their logs, in the asynchronous forms only; the
+    /// offset-paged lists can also be read whole.
     /// </summary>
     public class BatchExportsApi : IBatchExportsApiAsync
     {
@@ -54,6 +58,12 @@
         /// posts.
         /// </summary>
         private static readonly string[] BodyContentTypes = new string[] { "application/json", "application/x-www-form-urlencoded", "multipart/form-data" };
+
+        /// <summary>
+        /// Page size the ListAll methods ask for when none is given. A server that caps limit
+        /// lower is handled by the paging loop, which advances by the items actually received.
+        /// </summary>
+        private const int DefaultPageSize = 100;
 
         /// <summary>
         /// Returns null for every response; each constructor replaces it with
@@ -227,7 +237,10 @@
             return response;
         }
 
-        /// <summary>The query values of a log list, sent only when given.</summary>
+        /// <summary>
+        /// The query values of an offset-paged list (exports, export logs, run logs), sent only
+        /// when given; the ListAll methods pass both on every page.
+        /// </summary>
         private static void AddPaging(RequestOptions options, int? limit, int? offset)
         {
             // Each value is sent only when it has one; for example, limit 20 with offset null adds
@@ -240,6 +253,51 @@
             {
                 options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "offset", offset));
             }
+        }
+
+        /// <summary>
+        /// Reads an offset-paged list from offset 0 to its end and returns the items in the order
+        /// the pages gave them. fetchPage receives the limit and offset of one page and returns
+        /// that page's Results.
+        /// </summary>
+        private static async Task<List<T>> CollectPagesAsync<T>(int pageSize, int? maxItems, Func<int, int, Task<List<T>>> fetchPage, CancellationToken cancellationToken)
+        {
+            // Both bounds are checked before the first request, so a bad value sends nothing and,
+            // because the public callers are async, faults their task rather than throwing at the
+            // call.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+            if (maxItems.HasValue && maxItems.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems.Value, "The maximum item count must be greater than zero when given.");
+            }
+            List<T> items = new List<T>();
+            int offset = 0;
+            while (!maxItems.HasValue || items.Count < maxItems.Value)
+            {
+                // Checked between pages as well as passed into each request, so a long walk stops
+                // promptly once cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The last request asks only for what is still missing; for example, a maximum of
+                // 250 with pages of 100 sends limits 100, 100 and 50.
+                int limit = maxItems.HasValue ? Math.Min(pageSize, maxItems.Value - items.Count) : pageSize;
+                List<T> page = await fetchPage(limit, offset).ConfigureAwait(false);
+                // Only a missing or empty page ends the walk. A short page does not: the server
+                // may cap limit below the size asked for, so fewer items is no proof of the end.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                // A page longer than the limit asked for cannot push the result past the maximum.
+                int take = maxItems.HasValue ? Math.Min(page.Count, maxItems.Value - items.Count) : page.Count;
+                items.AddRange(take == page.Count ? page : page.GetRange(0, take));
+                // The next offset follows the items actually received, not the limit, so a capped
+                // page neither skips nor repeats entries.
+                offset += page.Count;
+            }
+            return items;
         }
 
         public async Task<PostHogBatchExport> BatchExportsBackfillCreateAsync(Guid id, string projectId, PostHogBatchExport postHogBatchExport, int operationIndex = 0, CancellationToken cancellationToken = default)
@@ -307,6 +365,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Every export of the project, or the first maxItems of them, read through
+        /// BatchExportsListWithHttpInfoAsync one page of at most pageSize at a time.
+        /// </summary>
+        public async Task<List<PostHogBatchExport>> BatchExportsListAllAsync(string projectId, int pageSize = DefaultPageSize, int? maxItems = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            // Each page is a full BatchExportsList call, so a null projectId is reported by the
+            // first one with the usual ApiException 400, and the factory sees every page's
+            // response.
+            return await CollectPagesAsync<PostHogBatchExport>(pageSize, maxItems,
+                async (limit, offset) => (await BatchExportsListWithHttpInfoAsync(projectId, limit, offset, operationIndex, cancellationToken).ConfigureAwait(false)).Data?.Results,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<PostHogPaginatedBatchExportLogEntryList> BatchExportsLogsListAsync(string parentLookupBatchExportId, string projectId, int? limit = null, int? offset = null, int operationIndex = 0, CancellationToken cancellationToken = default)
         {
             return (await BatchExportsLogsListWithHttpInfoAsync(parentLookupBatchExportId, projectId, limit, offset, operationIndex, cancellationToken).ConfigureAwait(false)).Data;
@@ -322,6 +394,19 @@
             ApiResponse<PostHogPaginatedBatchExportLogEntryList> response = await AsynchronousClient.GetAsync<PostHogPaginatedBatchExportLogEntryList>(LogsPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("BatchExportsLogsList", response);
             return response;
+        }
+
+        /// <summary>
+        /// Every log entry of the export, or the first maxItems of them, read through
+        /// BatchExportsLogsListWithHttpInfoAsync one page of at most pageSize at a time.
+        /// </summary>
+        public async Task<List<PostHogBatchExportLogEntry>> BatchExportsLogsListAllAsync(string parentLookupBatchExportId, string projectId, int pageSize = DefaultPageSize, int? maxItems = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            // Missing path values are reported by the first page in the same order as the single
+            // page call: parentLookupBatchExportId before projectId.
+            return await CollectPagesAsync<PostHogBatchExportLogEntry>(pageSize, maxItems,
+                async (limit, offset) => (await BatchExportsLogsListWithHttpInfoAsync(parentLookupBatchExportId, projectId, limit, offset, operationIndex, cancellationToken).ConfigureAwait(false)).Data?.Results,
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PostHogBatchExport> BatchExportsPartialUpdateAsync(Guid id, string projectId, PostHogPatchedBatchExport postHogPatchedBatchExport = null, int operationIndex = 0, CancellationToken cancellationToken = default)
@@ -379,7 +464,8 @@
             RequestOptions options = CreateRequestOptions("BatchExportsRunsList", NoMediaTypes, JsonMediaTypes, operationIndex,
                 ("parentLookupBatchExportId", "parent_lookup_batch_export_id", parentLookupBatchExportId), ("projectId", "project_id", projectId));
             // Runs take a cursor query value rather than limit and offset; it is added only when
-            // non-null, and an empty string still counts as given.
+            // non-null, and an empty string still counts as given. Runs have no ListAll form: the
+            // next cursor comes from the server, not from a count kept here.
             if (cursor != null)
             {
                 options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "cursor", cursor));
@@ -410,6 +496,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Every log entry of one run, or the first maxItems of them, read through
+        /// BatchExportsRunsLogsListWithHttpInfoAsync one page of at most pageSize at a time.
+        /// </summary>
+        public async Task<List<PostHogBatchExportLogEntry>> BatchExportsRunsLogsListAllAsync(string parentLookupBatchExportId, string parentLookupRunId, string projectId, int pageSize = DefaultPageSize, int? maxItems = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            // The three path values are checked by the first page in the single page order:
+            // export, run, then project.
+            return await CollectPagesAsync<PostHogBatchExportLogEntry>(pageSize, maxItems,
+                async (limit, offset) => (await BatchExportsRunsLogsListWithHttpInfoAsync(parentLookupBatchExportId, parentLookupRunId, projectId, limit, offset, operationIndex, cancellationToken).ConfigureAwait(false)).Data?.Results,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<PostHogBatchExportRun> BatchExportsRunsRetrieveAsync(Guid id, string parentLookupBatchExportId, string projectId, int operationIndex = 0, CancellationToken cancellationToken = default)
         {
             return (await BatchExportsRunsRetrieveWithHttpInfoAsync(id, parentLookupBatchExportId, projectId, operationIndex, cancellationToken).ConfigureAwait(false)).Data;
